The probe test waits for the ready line with no time limit, so a probe that never prints it hangs the whole test run instead of failing. After that first line, the probe's redirected output is never read again. The test should fail promptly and never stall on output.

The test starts the probe with standard output redirected and calls `probe.StandardOutput.ReadLine()` to wait for the "N6 shared-core validation host" line before any HTTP request goes out. That call has no bound. If the probe gets stuck before it prints, for example while binding the listener, the test blocks forever. The `finally` that kills the probe never runs, and the suite hangs instead of reporting a failure. After the first line nothing reads the pipe again. If the probe writes more than the pipe buffer holds over the rest of the session, its writes block, and any request it is serving stalls. The test would then fail on an HTTP timeout or a `Rig.Wait`, far from the real cause.

I want the ready read to be bounded. `ReadLineAsync().WaitAsync(...)` fits because the method is already async. A timeout throws `TimeoutException`, which passes through `finally`, so the probe is still killed. After the ready line I start `ReadToEndAsync()` on the same reader to drain the rest of the output in the background. I cannot use `BeginOutputReadLine`, because it refuses to run once synchronous or async reads have been made on the stream. Dropping the redirect is not an option either, since the first line is the ready signal.

Ordering matters. The drain starts only after the ready read completes, so the two reads never overlap on the `StreamReader`. If the ready read times out, the drain never starts and the pending line read ends when the probe dies. In `finally`, after `Kill` I wait for the exit and then await the drain. That task ends at end of stream, so no read is left outstanding when the test returns. The tracked task starts as `Task.CompletedTask` so that await is safe on every path. The comment beside `Process.Start` says the pipe exists for the ready line, so it needs to mention the drain as well.

Two cases show the difference. With a probe that prints its banner within a second, both versions pass and the assertions stay the same. With a probe that never prints, today the test waits indefinitely. With the change it throws after 30 seconds and the probe is killed.

@@ -22,13 +22,18 @@
         var root = new DirectoryInfo(AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(root.FullName, "Torsaren.slnx"))) root = root.Parent!;
         string console = Path.Combine(root.FullName, "002_DeviceProbe", "work", "N6", "console");
-        // Standard output is redirected so its first line can be read as the ready signal.
+        // Standard output is redirected so its first line can be read as the ready signal; the rest is
+        // drained in the background so the probe never blocks on a full pipe.
         using var probe = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "DeviceProbe.dll")}\" \"{console}\" {port}") { RedirectStandardOutput = true })!;
+        Task drained = Task.CompletedTask;
         try
         {
             using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}") };
             // The probe prints its address once listening; a request during HttpListener.Start can crash the runtime's listener.
-            Assert.StartsWith("N6 shared-core validation host", probe.StandardOutput.ReadLine());
+            // The wait is bounded so a probe that never becomes ready fails the test instead of hanging it.
+            string? ready = await probe.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30));
+            Assert.StartsWith("N6 shared-core validation host", ready);
+            drained = probe.StandardOutput.ReadToEndAsync();
             string health = await http.GetStringAsync("/api/health");
             string token = JsonValue.Parse(health).Get("csrf").AsString("");
             Assert.Contains("<select id=\"operation\">", await http.GetStringAsync("/"));
@@ -59,6 +64,12 @@
             Rig.Wait(() => State().Get("data").Get("tally").Get("pgm").AsInt(0) == 1);
             Assert.Equal("n6-lobby", State().Get("name").AsString(""));
         }
-        finally { probe.Kill(); }
+        finally
+        {
+            probe.Kill();
+            // Once the probe is gone the drain ends at end of stream, so no read is left pending.
+            probe.WaitForExit();
+            await drained;
+        }
     }
 }
